The upload and download continuations in the interactive patient manager repeat the same failure handling. Each one prompts for a faulted task, checks for a Failed result, and signals a pending asynchronous close in two separate branches. A change to the fault prompt has to be made twice, and a change to the close signalling four times, so the two directions can easily drift apart. Please remove this duplication. Users must see the same prompts and messages in the same order, the returned statuses must stay the same, and a pending close must still complete after a fault.

ReportIfFailed and ReportIfDownloadFailed have the same shape. Each one tests for TaskStatus.Faulted, calls DialogHandler.PromptUserAndLogError with identical arguments, signals a pending close and returns TransferStatus.Failed. If the task has not faulted, each one compares t.Result with TransferStatus.Failed, shows a message on a match, signals a pending close again and returns t.Result. Only two things really differ: which message a Failed result produces, and whether the close belongs to Uploader or Downloader.

The early return in the fault branch is what forces the close check to appear twice per method. Because that branch leaves the method, it needs its own copy of the IsClosingAsync test, and the comment in the upload version exists to explain that copy. If someone later adds a step to the close handling, they must remember all four copies. Missing one of the fault copies would be hard to notice, since it only matters when a transfer faults while a close is waiting.

I want one private method that turns the finished task into a status and does the reporting on the way. It takes the task and an Action that shows the message for a Failed result. The fault prompt and the Failed comparison then exist once. Each continuation calls this method, keeps the returned status, runs its own close check and returns the status. The early return is now harmless, because it only leaves the shared method and the close check follows in the caller.

I considered moving the close check into the shared method as well. That would need a common static type for Uploader and Downloader, or a further delegate for each direction. The constraints probably offer a suitable interface, but I would have to check which one declares IsClosingAsync and ClosingAsyncCompletedAction. One plain if block per direction is easier to read, and it also reads IsClosingAsync only after any dialog has returned, as the present code does. That order matters, because a close may well be requested while the dialog is open.

For the upload message I pass a lambda that holds the existing ShowMessage call, so its text, buttons and image stay where they are. For downloads I pass ShowDownloadFailedMessage as a method group, so the subclass's implementation is still the one that runs. InteractiveDbPatientManager derives from this class with its own upload and download view models. It should need no change, because the only signature I introduce is private. Action does need the System namespace to be imported.

Take an upload that faults with an InvalidOperationException while Uploader.IsClosingAsync is true. Today the user gets the prompt, ClosingAsyncCompletedAction is invoked inside the fault branch, and the method returns TransferStatus.Failed. With the shared method, the prompt comes first, Failed comes back as the status, the single close check invokes the action once, and Failed is returned. The connection-closed message does not appear in either case, because the faulted path returns before the Failed comparison. Now take a download whose result is Failed while Downloader.IsClosingAsync is false. Both forms call ShowDownloadFailedMessage once, invoke no closing action and return Failed.

A cancelled task deserves care, because it is neither Faulted nor able to supply a Result. Today reading t.Result in the comparison throws an AggregateException, and the close check after it is never reached. In the new form the same read throws from the shared method and passes through the continuation before its close check, so the outcome is the same. It may be worth asking whether a cancelled transfer should release a pending close, but that would be a change in behaviour and does not belong in this refactoring.

Tests should cover both directions with a faulted task, a Failed result and a successful result, each with IsClosingAsync true and false. They should pin down the returned status, which dialog is shown, and that the closing action runs exactly once, after the dialog, when a close is pending. A faulted task must produce the prompt but not the Failed message. One further case, where IsClosingAsync becomes true during the dialog, would guard the order of the check.

@@ -10,6 +10,7 @@
 using DRATELIO.ViewModelsLib.Class;
 using DRATELIO.ViewModelsLib.Enums;
 using DRATELIO.ViewModelsLib.Interface;
+using System;
 using System.Threading.Tasks;
 using SybeNoEnums = DRATELIO.SybeNo.Enums;
 using SybeNoInterface = DRATELIO.SybeNo.Interface;
@@ -45,22 +46,10 @@
 
         private TransferStatus ReportIfFailed(Task<TransferStatus> t)
         {
-            if (TaskStatus.Faulted == t.Status)
-            {
-                DialogHandler.PromptUserAndLogError(this, SybeNoEnums.ErrorEnum.Failure, t.Exception, t.Exception?.Message, SybeNoEnums.PromptButtons.Ok);
-                // The closing action still runs after a fault, so a close that waits on this
-                // transfer can complete.
-                if (Uploader.IsClosingAsync)
-                {
-                    Uploader.ClosingAsyncCompletedAction?.Invoke();
-                }
-                return TransferStatus.Failed;
-            }
-
             // A Failed result without an exception shows a connection-closed message.
             // DialogService must implement IMessageDialogService, or the cast throws
             // InvalidCastException.
-            if (TransferStatus.Failed == t.Result)
+            TransferStatus status = ReportAndGetStatus(t, () =>
             {
                 ((SybeNoInterface.IMessageDialogService)DialogService).ShowMessage(
                     LanguageReader.Instance.GetString(StringIDEnum.ErrorConnectionClosed),
@@ -68,11 +57,33 @@
                     SybeNoEnums.PromptButtons.Ok,
                     SybeNoEnums.PromptImage.Error,
                     SybeNoEnums.PromptResponse.Ok);
-            }
+            });
 
+            // The closing action still runs after a fault, so a close that waits on this
+            // transfer can complete.
             if (Uploader.IsClosingAsync)
             {
                 Uploader.ClosingAsyncCompletedAction?.Invoke();
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Prompts and logs a faulted transfer and turns it into Failed. A Failed result without
+        /// an exception is reported through showFailedMessage instead.
+        /// </summary>
+        private TransferStatus ReportAndGetStatus(Task<TransferStatus> t, Action showFailedMessage)
+        {
+            if (TaskStatus.Faulted == t.Status)
+            {
+                DialogHandler.PromptUserAndLogError(this, SybeNoEnums.ErrorEnum.Failure, t.Exception, t.Exception?.Message, SybeNoEnums.PromptButtons.Ok);
+                return TransferStatus.Failed;
+            }
+
+            if (TransferStatus.Failed == t.Result)
+            {
+                showFailedMessage();
             }
 
             return t.Result;
@@ -80,27 +91,14 @@
 
         private TransferStatus ReportIfDownloadFailed(Task<TransferStatus> t)
         {
-            if (TaskStatus.Faulted == t.Status)
-            {
-                DialogHandler.PromptUserAndLogError(this, SybeNoEnums.ErrorEnum.Failure, t.Exception, t.Exception?.Message, SybeNoEnums.PromptButtons.Ok);
-                if (Downloader.IsClosingAsync)
-                {
-                    Downloader.ClosingAsyncCompletedAction?.Invoke();
-                }
-                return TransferStatus.Failed;
-            }
-
-            if (TransferStatus.Failed == t.Result)
-            {
-                ShowDownloadFailedMessage();
-            }
+            TransferStatus status = ReportAndGetStatus(t, ShowDownloadFailedMessage);
 
             if (Downloader.IsClosingAsync)
             {
                 Downloader.ClosingAsyncCompletedAction?.Invoke();
             }
 
-            return t.Result;
+            return status;
         }
     }
 }
